The VBA project helper declares code page 1252 in the dir stream but encodes the PROJECT text, module names and module code as Latin1. Characters such as € or curly quotes become '?', so tests cannot check that such text survives. The bytes should match the declared code page.

AddVbaProject writes the PROJECTCODEPAGE record as 1252, which tells any reader how to decode the project's single-byte text. The same method then produces those bytes with Encoding.Latin1 in five places: the PROJECT stream, the PROJECTNAME record, the MODULENAME and MODULESTREAMNAME records, and the module source passed to Compress. Latin1 and 1252 agree on ASCII and on 0xA0–0xFF. They differ at 0x80–0x9F, where 1252 puts €, ‚, „, …, curly quotes, ™ and similar characters. Latin1 cannot encode those and writes 0x3F. So MsgBox "€5" is stored as the bytes of MsgBox "?5". A reader that honours the declared code page, as the stubbed reader probably does, then sees "?5". Two workbooks that differ only in € versus ™ look identical to the comparison, and the helper cannot build a test for that case.

The other fix the code suggests is to declare 28591 (Latin1) instead of 1252. Real Excel projects declare 1252, though, and a reader is more likely to handle that value well. So I keep the record and encode with Encoding.GetEncoding(1252). On .NET that code page exists only after CodePagesEncodingProvider.Instance is registered. Registering the same instance again is harmless, so I register it inline before creating one local encoding. I then use that encoding in every place that used Latin1. The UTF-16 records (0x0047, 0x0032) already carry Unicode names and stay as they are.

1252 is still one byte per character, so the byte counts are unchanged. The 3640-byte limit in Compress and the 7-byte one-character record example both still hold. The existing call with Module1 and an ASCII Sub Hello() body produces exactly the same bytes as before. Characters outside 1252, such as CJK text, still become '?'. That matches what a 1252 project can hold at all. A test should put a string with € or “quotes” into one module, and a different 0x80–0x9F character into the other file. It should then assert that the module text reads back exactly and that the two files are reported as different.

@@ -109,7 +109,13 @@
                 project.Append(module.Kind == "Document" ? $"Document={module.Name}/&H00000000\r\n" : $"{module.Kind}={module.Name}\r\n");
             }
             project.Append("Name=\"VBAProject\"\r\n");
-            WriteStream(root, "PROJECT", Encoding.Latin1.GetBytes(project.ToString()));
+            // PROJECTCODEPAGE below declares 1252, so every text this project holds (the PROJECT
+            // stream, names and module code) is encoded with that code page rather than Latin1,
+            // which turns characters such as € or curly quotes into '?'. .NET only knows 1252 once
+            // the code pages provider is registered.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            var ansi = Encoding.GetEncoding(1252);
+            WriteStream(root, "PROJECT", ansi.GetBytes(project.ToString()));
 
             var vba = root.CreateStorage("VBA");
             var dir = new MemoryStream();
@@ -123,7 +129,7 @@
             }
             Record(0x0001, BitConverter.GetBytes(1));            // PROJECTSYSKIND: 32-bit Windows
             Record(0x0003, BitConverter.GetBytes((ushort)1252)); // PROJECTCODEPAGE
-            Record(0x0004, Encoding.Latin1.GetBytes("VBAProject"));
+            Record(0x0004, ansi.GetBytes("VBAProject"));
             dir.Write(BitConverter.GetBytes((ushort)0x0009));    // PROJECTVERSION: size 4, then 6 bytes
             dir.Write(BitConverter.GetBytes(4));
             dir.Write(BitConverter.GetBytes(1));
@@ -134,9 +140,9 @@
             Record(0x0013, BitConverter.GetBytes((ushort)0xFFFF));
             foreach (var module in modules)
             {
-                Record(0x0019, Encoding.Latin1.GetBytes(module.Name));
+                Record(0x0019, ansi.GetBytes(module.Name));
                 Record(0x0047, Encoding.Unicode.GetBytes(module.Name));
-                Record(0x001A, Encoding.Latin1.GetBytes(module.Name));
+                Record(0x001A, ansi.GetBytes(module.Name));
                 Record(0x0032, Encoding.Unicode.GetBytes(module.Name));
                 Record(0x0031, BitConverter.GetBytes(0));
                 // Only Kind "Module" gets the first id; Class and Document both get the second,
@@ -146,7 +152,7 @@
                 // A VB_Name attribute naming the module goes in front of the given code before it
                 // is compressed into a stream named after the module.
                 var code = $"Attribute VB_Name = \"{module.Name}\"\r\n" + module.Code;
-                WriteStream(vba, module.Name, Compress(Encoding.Latin1.GetBytes(code)));
+                WriteStream(vba, module.Name, Compress(ansi.GetBytes(code)));
             }
             Record(0x0010, []);
             // The dir stream is written only after the loop and the closing record, so it holds
